A map title that leaves its angle unset (NaN) is always laid out and drawn horizontally, even on the left or right side of the map, although the renderer already defines a default angle for every position. Such a title should take the angle of its side, both when its space is measured and when it is drawn; top and bottom titles stay horizontal, and an explicit angle still wins. The text shadow of any angled title, which today stays horizontal under the turned text, should turn with it and keep falling diagonally down and right.

The renderer clearly means to support a title without an angle of its own. Both the measuring code and the drawing code pass the title's angle through `ResolveAngle`, and the defaults are described as 0 for top and bottom positions, 270 for left and 90 for right. Yet a title on the left side with a NaN angle comes out horizontal, so the defaults never take effect.

The cause is the order of the checks. Both places first ask whether `Math.Abs(this.title.Angle - 0) > 0.1f`, using the raw angle, and only resolve it inside that branch. Any greater-than comparison with NaN is false, so a NaN angle never enters the branch where it would be replaced. The one value the fallback exists for is the one value that cannot reach it.

A concrete case makes this visible. Take a title in `MapPosition.LeftCenter` with a NaN angle and text that measures 100 by 20. In `Measure` the condition is false, so the size stays 100 wide and 20 high, and the title claims a wide strip beside the map. With the angle resolved before the comparison, 270 is greater than 0.1, the branch runs, and the box becomes about 20 wide and 100 high. That is the same swap the existing comment works through for 90 degrees, because a three-quarter turn also exchanges the two extents.

I want the two places to agree by construction, because a title measured turned but drawn flat, or the reverse, is worse than the present behaviour. So I put the question into one private property, `IsRotated`, which compares the resolved angle with the same 0.1 threshold, and let both `Measure` and `DrawText` ask it. Writing the resolved expression into each condition would work as well, but the current problem is already a duplicated condition that is wrong twice.

Another option is to rewrite NaN into a number once in the constructor. I decide against it because `ResolveAngle` is already in place at the points of use, and reading the title at the time of each call means a later change of angle or position is still honoured. Changing when the settings are read is not something this feature needs.

Making the fallback reachable also makes its failure path reachable. The switch over positions currently ends in an `ArgumentOutOfRangeException` for any value it does not list. Today a NaN title in such a position simply draws horizontally, since the fallback is never consulted. I do not want a title that renders now to start throwing, so the default case returns 0, which keeps it unrotated. The comment above the switch has to say so, since it currently promises an exception.

The text shadow is the other half of the work. In the angled path `DrawTextShadow` is called before `canvas.Transform` receives the rotation, so the shadow lies horizontally while the text over it is turned. For explicit angles that is already wrong. If I only fix the angle, every side title with a NaN angle and a shadow goes from a matching horizontal pair to a turned text with a flat shadow, so the new default would introduce a visible flaw of its own.

The obvious repair is to move the shadow call below the transform assignment. That turns the shadow, but it turns the offset too: the shift is applied to the rectangle, and the canvas would then rotate the shifted rectangle as a whole. A shadow that falls down and right under a horizontal title would fall in another direction under a side title, and the titles of one map would look lit from different sides.

Instead I shift the full bounds first and then work out the rotation from the shifted bounds. The matrix comes from `GraphicalUtils.GetTransformForAngledText`, which takes the bounds, the alignments and the text size. It probably positions the text relative to the bounds it is given, so moving the bounds moves the turned result by the same amount on the page. That assumption has to be checked against the helper, but the present call, which hands it the real rectangle, only makes sense if it holds. It also spares me from deriving a rotated offset by hand and guessing at the sign convention of the angle.

Take bounds at 0, 0 with an explicit angle of 90, the same 100 by 20 text and a shadow offset of 40 twips. Now the shadow is drawn into an unrotated rectangle at 40, 40 that is 100 wide and 20 high, while the text is turned elsewhere in the bounds. Under the new code the shadow rectangle also starts at 40, 40, but the canvas is turned for it using the bounds shifted by 40 each way, so the shadow should lie parallel to the text, 40 to the right and 40 down.

Text and shadow then need the same three steps: build the matrix, combine it with the current transform, and shrink the rectangle to the measured size. I gather these in a private `RotateCanvas` that returns the rectangle to draw into. The shadow pushes and pops the canvas state around its own rotation, so the text afterwards starts from an unturned canvas and does not inherit a second turn. The order matters for the bounds as well: the shadow must receive them before they are replaced by the shrunk rectangle.

`DrawTextShadow` learns the measured size through an optional nullable argument. When it is absent, the shadow is drawn straight into the shifted rectangle as it is today, so a call without a size keeps its present result. Passing the size also means the text is measured once for both strings. The creation of renderers is untouched: `MapRenderer` constructs this class with the title alone, and that call keeps compiling and picks up the new behaviour without any change.

One edge case remains. If the measuring delegate yields an empty size, probably when a device offers no text metrics, an angled title is laid out in an empty rectangle. Explicit angles already meet that today, and side titles with a NaN angle now join them. I leave it, because a guessed size would put the text in the wrong place. An explicit angle of 0 on a side also stays horizontal, since only NaN selects the default.

Tests should pin down the measured size for NaN on a left, a right, a top and a bottom position, with the extents swapped on the sides within a small rounding tolerance and unchanged on the other two. An explicit 0 on the left should keep the plain size. With a recording canvas, an angled title with a positive shadow offset should show two string draws under rotated transforms, the shadow first, each rectangle having the measured text size and their origins differing by the offset. Such a test should also check that the transform is back to its starting value at the end, and that a horizontal title still draws its shadow with no transform set.

@@ -4,7 +4,8 @@
  * full constraint along a docked edge. Render draws, inside an interactive-area scope, the shadow,
  * backdrop, text and border in that order, so the border sits on top of the text. DrawText either
  * temporarily rotates the canvas or draws straight into the bounds, and both paths draw an
- * optional offset text shadow first.
+ * optional offset text shadow first, turned by the same angle as the text. A title without an
+ * angle of its own (NaN) takes one from the side of the map it stands on.
  */
 using System;
 using System.Drawing;
@@ -70,8 +71,8 @@
             var width = metrics.Width;
             var height = metrics.Height;
 
-            // An angle within 0.1 degrees of zero is treated as unrotated.
-            if (Math.Abs(this.title.Angle - 0) > 0.1f)
+            // A title without an angle of its own is measured at the one its position gives it.
+            if (this.IsRotated)
             {
                 // Example: text 100 by 20 at 90 degrees gives theta -pi/2, so the box becomes 20
                 // wide and 100 high.
@@ -131,7 +132,7 @@
                     WrapMode = Converters.WrapModeFromString(this.Style.WrapMode)
                 };
 
-                if (Math.Abs(this.title.Angle - 0) > 0.1f)
+                if (this.IsRotated)
                 {
                     try
                     {
@@ -140,25 +141,13 @@
                         canvas.PushState();
 
                         var textMetrics = measureString();
-                        // The matrix is built from the original bounds before they are shrunk to
-                        // the measured text size below.
-                        var mat = GraphicalUtils.GetTransformForAngledText(
-                            (float) -this.ResolveAngle(this.title.Angle),
-                            sf.Alignment,
-                            sf.LineAlignment,
-                            new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height),
-                            textMetrics, this.IsVerticalPosition);
-
-                        // bounds is a local copy of the struct, so shrinking it does not affect
+                        // The shadow gets the full bounds, since it works out its own turned
+                        // position and leaves the canvas state as it found it.
+                        this.DrawTextShadow(canvas, fi, bounds, sf, textMetrics);
+
+                        // bounds is a local copy of the struct, so replacing it does not affect
                         // the caller's rectangle.
-                        bounds.Width = textMetrics.Width;
-                        bounds.Height = textMetrics.Height;
-
-                        this.DrawTextShadow(canvas, fi, bounds, sf);
-
-                        // The rotation is combined with the canvas's existing transform rather
-                        // than replacing it.
-                        canvas.Transform = mat*canvas.Transform;
+                        bounds = this.RotateCanvas(canvas, bounds, sf, textMetrics);
 
                         canvas.DrawString(this.Text, fi, brush, bounds, sf);
                         // Returning here skips the unrotated drawing below.
@@ -179,7 +168,8 @@
             IDrawingCanvas canvas,
             FontInfo fi,
             RectangleF rect,
-            StringFormatEx sf)
+            StringFormatEx sf,
+            SizeF? rotatedTextSize = null)
         {
             // A non-positive offset means no shadow is drawn.
             var offset = this.title.TextShadowOffset.ToTwips();
@@ -195,9 +185,56 @@
                 // rect is a copy, so the diagonal shift moves only the shadow and not the main
                 // text drawn afterwards.
                 rect.Offset(offset, offset);
-                canvas.DrawString(this.Text, fi, brush, rect, sf);
-            }
-        }
+                if (!rotatedTextSize.HasValue)
+                {
+                    canvas.DrawString(this.Text, fi, brush, rect, sf);
+                    return;
+                }
+
+                try
+                {
+                    // The rotation is built from the shifted bounds, so the shadow falls in the
+                    // same direction on the page whatever the angle of the text.
+                    canvas.PushState();
+                    rect = this.RotateCanvas(canvas, rect, sf, rotatedTextSize.Value);
+                    canvas.DrawString(this.Text, fi, brush, rect, sf);
+                }
+                finally
+                {
+                    canvas.PopState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the canvas by the title's angle and returns the rectangle, shrunk to the measured
+        /// text size, to draw the text into. The caller pushes and pops the canvas state.
+        /// </summary>
+        private RectangleF RotateCanvas(
+            IDrawingCanvas canvas,
+            RectangleF bounds,
+            StringFormatEx sf,
+            SizeF textSize)
+        {
+            // The matrix is built from the full bounds, not from the shrunk rectangle.
+            var mat = GraphicalUtils.GetTransformForAngledText(
+                (float) -this.ResolveAngle(this.title.Angle),
+                sf.Alignment,
+                sf.LineAlignment,
+                bounds,
+                textSize, this.IsVerticalPosition);
+
+            // The rotation is combined with the canvas's existing transform rather than
+            // replacing it.
+            canvas.Transform = mat*canvas.Transform;
+            return new RectangleF(bounds.X, bounds.Y, textSize.Width, textSize.Height);
+        }
+
+        /// <summary>
+        /// True when the resolved angle turns the text; an angle within 0.1 degrees of zero is
+        /// treated as unrotated.
+        /// </summary>
+        private bool IsRotated => Math.Abs(this.ResolveAngle(this.title.Angle)) > 0.1f;
 
         /// <summary>
         /// A NaN angle falls back to the default for the title's position.
@@ -211,7 +248,7 @@
 
         /// <summary>
         /// Top and bottom positions use 0, left positions 270 and right positions 90; any other
-        /// position throws.
+        /// position also uses 0, which leaves the title unrotated.
         /// </summary>
         private static double GetDefaultAngle(MapPosition position)
         {
@@ -233,7 +270,7 @@
                 case MapPosition.RightBottom:
                     return 90;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(position));
+                    return 0;
             }
         }
 
